When setting a new password, a typing slip in the confirmation only comes to light after pressing OK. Please make the confirmation box visibly signal, while the user types, that it has gone off from the first entry, so the mistake can be corrected at once.

Today the constructor only calls InitializeComponent, and the two entries are judged in OKUIButton_Click. The comment there says emptiness is checked first and a mismatch second, so all feedback waits for the click. The boxes are probably masked, which means a slip early in the confirmation goes unnoticed until the whole password has been typed and OK pressed.

I want a signal in the box itself. Keeping OK disabled until the entries agree is the obvious alternative, but it would make the mismatch message behind the click unreachable and would not say why the button is dead. A text hint would need a translated string, whereas a colour needs none. I set the background and the text colour together, so the characters stay readable whatever the desktop theme is, and I reset both when the entries agree again. If form initialisation applies its own colours to text boxes, the reset would return to the defaults instead, which still has to be checked.

A plain equality test would colour the box from the first character, so the question is whether the first entry starts with what has been confirmed so far. With "Secret" in the first box, typing "Sec" leaves the confirmation uncoloured, while "Sex" colours it. Under the present lines neither gives any sign before OK. An unfinished "Sec" is still wrong on OK, so the click handler keeps its job and is not touched. I use the current culture for the prefix test, because the comparison on OK is probably culture-sensitive too, and an entry that OK accepts should not be coloured.

Both boxes need to trigger the check, since correcting the first entry can make or break the agreement. An empty confirmation counts as a match, and one longer than the first entry does not. A test should pin down those two cases, the "Sec" and "Sex" pair, and the colour clearing after a change in the first box. UserForm takes NewPassword from this dialog, and nothing here alters the text it receives.

@@ -23,6 +23,8 @@
 		public ChangePasswordForm()
 		{
 			InitializeComponent();
+			PasswordTextBox.TextChanged += new EventHandler(PasswordBoxes_TextChanged);
+			ConfirmPasswordTextBox.TextChanged += new EventHandler(PasswordBoxes_TextChanged);
 		}
 
 		/// <summary>
@@ -36,6 +38,23 @@
 		private void ChangePasswordForm_Load(object sender, EventArgs e)
 		{
 			Tordezo.Foundation.Utils.InitializeForm(this, "Foundation");
+		}
+
+		private void PasswordBoxes_TextChanged(object sender, EventArgs e)
+		{
+			// A confirmation that is merely unfinished is not marked, only one that has already
+			// gone off from the password. The final check stays with the OK button.
+			if (PasswordTextBox.Text.StartsWith(ConfirmPasswordTextBox.Text, StringComparison.CurrentCulture))
+			{
+				ConfirmPasswordTextBox.ResetBackColor();
+				ConfirmPasswordTextBox.ResetForeColor();
+			}
+			else
+			{
+				// Both colors are set, so the text stays readable under any desktop theme.
+				ConfirmPasswordTextBox.BackColor = System.Drawing.Color.MistyRose;
+				ConfirmPasswordTextBox.ForeColor = System.Drawing.Color.Black;
+			}
 		}
 
 		private void OKUIButton_Click(object sender, EventArgs e)
